A list item can show an outdated picture of itself. If its rectangle gets a new size, the old cached drawing stays on screen. If the item is disabled, or its button animation is switched off, while a finger is down, it can stay drawn as pressed after release.

The drawing should always match the item's current size and press state, without redrawing on plain moves. Disabling or hiding an item mid-press should end that press, with no click on release. Switching the animation off should keep the click but request a repaint. An item with no area should draw nothing instead of failing.

The item works from one rule: when _bitmap is null, OnRender builds a new image, and otherwise it reuses what is there. That only holds if everything that makes the image wrong also drops it. Two kinds of change break the rule today. One is a new size arriving through ClientRectangle, and the other is a press that stops counting for a reason other than a normal release or a drag.

The size case is the plainest. The ClientRectangle setter is a bare assignment to _rect, while _createBufferGraphics takes the bitmap's width and height from _rect at the moment it runs. Once a bitmap exists, OnRender skips the rebuild because _bitmap is not null, so the image keeps the dimensions of the first rectangle. The comment on OnResize even says that a resize does not drop the bitmap there, so neither place takes care of it.

Take a rectangle of (0, 0, 240, 50) that has been rendered once, then a new one of (0, 0, 320, 50), as a screen rotation might produce. Today the next render finds the 240 by 50 bitmap and uses it, so 80 pixels on the right are not covered by the item's image. With the new setter the width differs, the bitmap is released, and the next render builds one of 320 by 50.

The press case comes from OnMouseUp. Its redraw sits inside a condition that requires _enabled, and inside that one that requires _buttonAnimation. After the block, _showPressed is set to false unconditionally, with no buffer dropped and no INVALIDATE. So if either setting is turned off between press and release, the flag says released while the cached image can still show the pressed look, and nothing in the handler corrects it.

For example, the item is enabled with the animation on, and a press lands at (10, 20). _showPressed becomes true and the owner is asked to repaint. Code then sets ButtonAnimation to false, which today only stores the value. The release at (10, 20) raises the click but skips the redraw, so the pressed image stays. Under the new lines the ButtonAnimation setter sees _showPressed true, clears it, drops the bitmap and raises INVALIDATE at once, and the release still raises the click.

Disabling is similar, with one difference in meaning. Setting Enabled to false leaves _mouseDown and _showPressed as they are, so a repaint during that time still finds the item flagged as pressed, and the release then clears the flag silently. If the item is disabled and enabled again before the release, today's condition in OnMouseUp still passes and a click is raised. I want disabling to end the gesture, so that sequence no longer clicks. This is a visible change, and it is what a caller who disables an item mid-press most likely means.

Hiding gets the same treatment. The Visible setter does not touch the press either, so an item hidden under the finger can still click on release, and if it is shown again before that it is still flagged as pressed. Whether the owning list even delivers a release to a hidden item is something I would still have to check. Clearing the press in the setter makes the answer unimportant, because nothing is left over for a release that might never come.

For the implementation I want the press handled in one spot rather than spread over three mouse handlers with the same drop-and-notify block. A small check says whether a press is live, one helper switches the pressed look and requests the repaint, and another ends the press, repainting only if the look was on. OnMouseDown, OnMouseUp and OnMouseMove then each say what they decide and leave the bookkeeping to these. Patching an extra redraw into the end of OnMouseUp would be shorter, but it would leave IsPressed true after the animation is switched off, and it would do nothing if no release arrives.

Enabled and Visible need a quieter variant. They clear the press fields directly and leave the repaint to the setter itself, because going through the repainting helper would probably give the owner a second request for a single assignment. They do it before the check for an empty rectangle, so the press also ends on an item that has not been laid out yet.

For the size I considered emptying the buffer in OnResize, but that method is virtual and an override need not call the base, and I cannot assume it runs for every rectangle change. Dropping the bitmap on every ClientRectangle assignment would be safe but wasteful, since scrolling probably assigns a new position again and again. Comparing only width and height keeps the cache for moves: going from (0, 50, 240, 50) to (0, 30, 240, 50) leaves the bitmap alone. I also raise no INVALIDATE from that setter, because the assignment most likely comes from the owner while it is laying out, and a request back to it could loop.

Dropping the bitmap on a size change has a consequence I have to deal with. A rectangle that shrinks to zero width after a render used to be served from the old bitmap; now OnRender would try to create one with no width, and the Bitmap constructor throws on that. So OnRender returns early when width or height is not positive. The same guard covers an item rendered before any rectangle is assigned, which throws today and will now draw nothing. The comment on _createBufferGraphics that asks for the rectangle first changes to match.

The order inside OnMouseUp deserves care. The decision to click is read first, from _enabled and the live press, then the press ends, and only then does OnClick run. The repaint request still comes before the click, as it does now. What moves is the reset of _mouseDown, which today happens after the handler returns. If a click handler throws, or opens something that processes further input, the item is no longer left holding an old press, and a press begun meanwhile is not wiped by the late reset.

The drag test keeps its meaning for any real press. With _mouseMin at 8 and a press at (10, 50), a move to (10, 58) still leaves it live because 8 is not greater than 8, and (10, 60) still cancels it. The only rewording is that the press must be live as a whole instead of each axis being tested against -1 separately. A press with -1 on one axis never showed a pressed look or clicked, so nothing useful is lost there.

Tests can use a small subclass that records RequestAction strings and OnClick. I would pin a resize from 240 to 320 wide followed by a render that covers the full width, and a position-only move that does not redraw. Then come press, disable and release with no click and IsPressed false; the same with enabling again before the release; press and hide; and press with the animation switched off, which should give exactly one extra INVALIDATE and still one click. A render with an empty rectangle should return without throwing. The ordinary press and release should still produce INVALIDATE, INVALIDATE and then the click.

@@ -5,7 +5,8 @@
  * then rebuilds the bitmap only when it is missing, sizing it from ClientRectangle, and copies it
  * to the rectangle's position. Mouse handling records a press point, cancels it when the pointer
  * moves more than a resolution-dependent distance, and raises OnClick on release only if the press
- * was not cancelled.
+ * was not cancelled. Disabling or hiding the item cancels the press too, and giving the rectangle
+ * another size drops the cached bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,52 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from ClientRectangle, so the rectangle must be set before the first
-        /// render.
+        /// True from an accepted press until it is released or cancelled; only then may a release
+        /// raise a click.
+        /// </summary>
+        bool _hasPress()
+        {
+            return !_mouseDown.X.Equals(-1) && !_mouseDown.Y.Equals(-1);
+        }
+
+        /// <summary>
+        /// Forgets the press and its pressed look without a repaint request, for callers that drop
+        /// the buffer and notify the owner themselves.
+        /// </summary>
+        void _clearPress()
+        {
+            _mouseDown = new Point(-1, -1);
+            _showPressed = false;
+        }
+
+        /// <summary>
+        /// Switches the pressed look, drops the image that shows the old one and asks the owner to
+        /// repaint. The press itself is left alone.
+        /// </summary>
+        void _setPressedLook(bool pressed)
+        {
+            _showPressed = pressed;
+            _destroyBufferGraphics();
+            _notifyRequestAction("INVALIDATE");
+        }
+
+        /// <summary>
+        /// Ends the press after a release or a drag, and repaints only if the pressed look was
+        /// showing.
+        /// </summary>
+        void _endPress()
+        {
+            bool wasShown = _showPressed;
+
+            _clearPress();
+
+            if (wasShown)
+                _setPressedLook(false);
+        }
+
+        /// <summary>
+        /// Sizes the buffer from ClientRectangle; OnRender calls this only when the rectangle has
+        /// an area.
         /// </summary>
         void _createBufferGraphics()
         {
@@ -215,7 +260,15 @@
         public virtual bool ButtonAnimation
         {
             get { return _buttonAnimation; }
-            set { _buttonAnimation = value; }
+            set
+            {
+                _buttonAnimation = value;
+
+                // Switched off in the middle of a press: the pressed look goes away now, but the
+                // press stays and its release still raises a click.
+                if (!_buttonAnimation && _showPressed)
+                    _setPressedLook(false);
+            }
         }
 
         /// <summary>
@@ -230,7 +283,16 @@
         public virtual Rectangle ClientRectangle
         {
             get { return _rect; }
-            set { _rect = value; }
+            set
+            {
+                // The cached image was built for the old size, so a new size drops it. A change of
+                // position alone keeps it. No repaint is requested here; that is left to whoever
+                // assigns the rectangle.
+                if (value.Width != _rect.Width || value.Height != _rect.Height)
+                    _destroyBufferGraphics();
+
+                _rect = value;
+            }
         }
 
         public bool Enabled
@@ -241,6 +303,11 @@
                 if (value != _enabled)
                 {
                     _enabled = value;
+
+                    // A disabled item ignores the rest of the gesture, so the press ends here and
+                    // the redraw below shows the item released.
+                    if (!_enabled)
+                        _clearPress();
 
                     // With no rectangle assigned nothing has been drawn yet, so the new value is
                     // stored without a repaint request.
@@ -282,8 +349,8 @@
         }
 
         /// <summary>
-        /// True only between an accepted press and its release or cancelling move, and only while
-        /// ButtonAnimation is on.
+        /// True only between an accepted press and its release or cancellation (a drag, or the item
+        /// being disabled or hidden), and only while ButtonAnimation is on.
         /// </summary>
         public bool IsPressed
         {
@@ -336,6 +403,11 @@
                 if (value != _visible)
                 {
                     _visible = value;
+
+                    // A hidden item may never see the release, so the press ends here and the item
+                    // does not come back looking pressed.
+                    if (!_visible)
+                        _clearPress();
 
                     if (_rect.Equals(Rectangle.Empty))
                         return;
@@ -414,46 +486,23 @@
             // or another handler cleared it, no pressed state is shown.
             Thread.Sleep(SenseMouse.ThreadSleep);
 
-            if (_mouseDown.X.Equals(-1) || _mouseDown.Y.Equals(-1))
+            if (!_hasPress())
                 return;
 
-            #region ButtonAnimation
-
             if (_buttonAnimation)
-            {
-                _showPressed = true;
-                _destroyBufferGraphics();
-                _notifyRequestAction("INVALIDATE"); // update
-            }
-
-            #endregion
+                _setPressedLook(true);
         }
 
         public virtual void OnMouseUp(int x, int y)
         {
-            // A click needs the item enabled and a press that was not cancelled; the press is
-            // cleared below in every case.
-            if (_enabled && !_mouseDown.X.Equals(-1) && !_mouseDown.Y.Equals(-1))
-            {
-                #region ButtonAnimation
-
-                if (_buttonAnimation)
-                {
-                    if (_showPressed) // false if the item was scrolled
-                    {
-                        _showPressed = false;
-                        _destroyBufferGraphics();
-                        _notifyRequestAction("INVALIDATE"); // update
-                    }
-                }
-
-                #endregion
-
+            // A click needs the item enabled and a press that was not cancelled. This is read
+            // before the press ends, and the press ends before the click handler runs.
+            bool click = _enabled && _hasPress();
+
+            _endPress();
+
+            if (click)
                 _notifyClick();
-            }
-
-            _mouseDown = new Point(-1, -1);
-            _showPressed = false;
         }
 
         /// <summary>
@@ -466,25 +515,9 @@
             if (!_enabled)
                 return;
 
-            if ((!_mouseDown.X.Equals(-1) && (Math.Abs(_mouseDown.X - x) > _mouseMin)) ||
-                (!_mouseDown.Y.Equals(-1) && (Math.Abs(_mouseDown.Y - y) > _mouseMin)))
-            {
-                _mouseDown = new Point(-1, -1);
-
-                #region ButtonAnimation
-
-                if (_buttonAnimation)
-                {
-                    if (_showPressed)
-                    {
-                        _showPressed = false;
-                        _destroyBufferGraphics();
-                        _notifyRequestAction("INVALIDATE"); // update
-                    }
-                }
-
-                #endregion
-            }
+            if (_hasPress() &&
+                (Math.Abs(_mouseDown.X - x) > _mouseMin || Math.Abs(_mouseDown.Y - y) > _mouseMin))
+                _endPress();
         }
 
         /// <summary>
@@ -494,6 +527,10 @@
         /// </summary>
         public virtual void OnRender(Graphics g)
         {
+            // Without an area there is nothing to draw, and no bitmap can be created for it.
+            if (_rect.Width <= 0 || _rect.Height <= 0)
+                return;
+
             if (_bitmap == null)
             {
                 Rectangle rectangle = new Rectangle(0, 0, _rect.Width, _rect.Height);
@@ -520,7 +557,8 @@
         }
 
         /// <summary>
-        /// Empty hook; a resize does not drop the cached bitmap here.
+        /// Empty hook; the cached bitmap is dropped by the ClientRectangle setter when the size
+        /// changes, not here.
         /// </summary>
         public virtual void OnResize()
         {
